The mapper tests claim that only active catalogue entries count unless inactive ones are asked for, but they cannot show it. B1's active and inactive entries carry the same entry id, so a result holding just the inactive one passes as the active one. Active-ingredient and package entries are always active, so leaving out inactive ones is never tried there. Make the tests tell active and inactive entries apart for all three kinds, including a brand with no active entry left. Otherwise, a mapper that returns a withdrawn entry goes unnoticed. Every existing expectation should remain.

The weakness sits in how the entries are built. Brand passes "E" plus the item id to Entry whether or not the entry is active, and Entry writes that text straight into the Id element. Status and timestamp differ between the two B1 entries, but the id does not, and the id is the only thing the assertions read. The comment promising that only the active entry EB1 comes back therefore describes something the comparison cannot see.

Take B1 as the example. Today Brand("B1", true, ...) and Brand("B1", false, ...) both get the id EB1. If the mapper returned the inactive entry alone for package P1, the assertion would compare EB1 with EB1 and pass. The check does catch both entries coming back together, because the sequence is then one item too long, but it does not catch the wrong one coming back. The call with includeInactiveItems set to true has a similar gap: it expects a count of 2, which two copies of the same entry would satisfy equally well.

The second gap is that Ingredient and Package hand true to Entry unconditionally. The lists hold one active entry each for V1, V2, P1 and P2, so the expectations EV1, EV2 and EP1 hold whether or not the mapper looks at status for those kinds. For ingredients and packages the rule is stated but never exercised.

I want the distinction to live in the entry id, since that is what every assertion except the count already compares. Entry will take the plain item id and choose the prefix itself: E for an active entry, U for an inactive one, the same letter the status of an inactive entry already uses. B1 then yields EB1 and UB1, and a mapper returning only the inactive one gives UB1 where EB1 is expected, which fails. Active ids keep their present form, so the expected values in the existing assertions stand as they are.

The alternative is to leave the ids alone and compare the status beside the id in each assertion. That would touch every expectation, and each future one would have to remember to do it. Putting the difference into the id makes it impossible to build two indistinguishable entries of opposite status for the same item, and a failure message names the offending entry directly.

Ingredient and Package need an active flag, which I place straight after the id, as Brand already has it. V1, V2 and P1 then each get an inactive twin with the same content. The twins have to match in substances or brand reference; an inactive entry that differed there could be dropped for the wrong reason, and the test would again prove nothing about status. With the twins present, P1 must still lead to EV1 alone, V1 to EP1 alone and B2 to EV2 alone, while UV1, UP1 and UV2 must stay out.

One case remains that pairs cannot cover. An inactive entry has the earlier timestamp, so a mapper that simply took the newest entry of an item would choose the active twin and look correct. A brand whose only entry is inactive separates the two rules. I add B3 with the single substance VMS3 and no active entry, an active package P3 naming it, and an active ingredient V3 with the same substance. Following P3 or V3 to a brand should give nothing by default, and P3 should give UB3 when inactive items are included. Under a newest-wins rule, UB3 would appear in the default results and fail both empty checks.

Positions in the lists matter a little, because the tests pick the P1 package and the B2 brand by index. I keep active P1 first and put B3 after B2, so packages[0] and brands[2] still mean what they do now. The new test finds P3 and V3 by entry id instead. VMS3 is shared with no other item, so the new entries should not disturb the existing matches.

The count of 2 becomes a comparison with EB1 and UB1, which still requires exactly two results and now also says which they are. I sort the ids before comparing, since the present check says nothing about order and I do not want to introduce that requirement by accident. The comments on the id format, on the lists and on the affected expectations have to follow, or they would describe the old entries.

The mapper's own handling of inactive ingredients and packages still has to be checked by running these tests. It probably applies the same status rule to all three kinds, given what the tests state as the contract. If one of the sharper expectations fails, that points to a real difference in the mapper, and the answer is to look there, not to relax the test.

@@ -1,8 +1,8 @@
 /*
  * Builds brand, active-ingredient and package entries in memory from M30 XML, and answers each
  * catalogue repository's Get by filtering those lists. The tests then call LegemiddelMapper's
- * mapping methods and compare the catalogue entry ids ("E" plus the item id) of what comes back. A
- * fresh mapper is built per call, but all read the same lists.
+ * mapping methods and compare the catalogue entry ids ("E" plus the item id, or "U" plus it for an
+ * inactive entry) of what comes back. A fresh mapper is built per call, but all read the same lists.
  */
 namespace FM.Tests.Core
 {
@@ -28,11 +28,11 @@
         private const string F = "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08";
 
         /// <summary>
-        /// An active entry gets status "A" and the later timestamp, an inactive one status "U" and
-        /// the earlier one.
+        /// An active entry gets an "E" id, status "A" and the later timestamp, an inactive one a
+        /// "U" id, status "U" and the earlier timestamp, so the id alone tells the two apart.
         /// </summary>
         private static string Entry(string id, bool active) =>
-            $"<Id>{id}</Id><Tidspunkt>2026-01-0{(active ? 2 : 1)}T00:00:00</Tidspunkt><Status V=\"{(active ? "A" : "U")}\" DN=\"\"/>";
+            $"<Id>{(active ? "E" : "U")}{id}</Id><Tidspunkt>2026-01-0{(active ? 2 : 1)}T00:00:00</Tidspunkt><Status V=\"{(active ? "A" : "U")}\" DN=\"\"/>";
 
         /// <summary>
         /// Sortering is numbered from 1 in the order the ids are given.
@@ -41,30 +41,38 @@
             string.Concat(ids.Select((id, i) => $"<SortertVirkestoffMedStyrke><Sortering>{i + 1}</Sortering><RefVirkestoffMedStyrke>{id}</RefVirkestoffMedStyrke></SortertVirkestoffMedStyrke>"));
 
         private static OppfLegemiddelMerkevare Brand(string id, bool active, params string[] substances) => (OppfLegemiddelMerkevare)XElement.Parse(
-            $"<OppfLegemiddelMerkevare xmlns=\"{M30}\">{Entry("E" + id, active)}<LegemiddelMerkevare xmlns=\"{F}\"><Id>{id}</Id>{Substances(substances)}</LegemiddelMerkevare></OppfLegemiddelMerkevare>");
+            $"<OppfLegemiddelMerkevare xmlns=\"{M30}\">{Entry(id, active)}<LegemiddelMerkevare xmlns=\"{F}\"><Id>{id}</Id>{Substances(substances)}</LegemiddelMerkevare></OppfLegemiddelMerkevare>");
 
-        private static OppfLegemiddelVirkestoff Ingredient(string id, params string[] substances) => (OppfLegemiddelVirkestoff)XElement.Parse(
-            $"<OppfLegemiddelVirkestoff xmlns=\"{M30}\">{Entry("E" + id, true)}<LegemiddelVirkestoff xmlns=\"{F}\"><Id>{id}</Id>{Substances(substances)}</LegemiddelVirkestoff></OppfLegemiddelVirkestoff>");
+        private static OppfLegemiddelVirkestoff Ingredient(string id, bool active, params string[] substances) => (OppfLegemiddelVirkestoff)XElement.Parse(
+            $"<OppfLegemiddelVirkestoff xmlns=\"{M30}\">{Entry(id, active)}<LegemiddelVirkestoff xmlns=\"{F}\"><Id>{id}</Id>{Substances(substances)}</LegemiddelVirkestoff></OppfLegemiddelVirkestoff>");
 
-        private static OppfLegemiddelpakning Package(string id, string brandId) => (OppfLegemiddelpakning)XElement.Parse(
-            $"<OppfLegemiddelpakning xmlns=\"{M30}\">{Entry("E" + id, true)}<Legemiddelpakning xmlns=\"{F}\"><Pakningsinfo><RefLegemiddelMerkevare>{brandId}</RefLegemiddelMerkevare></Pakningsinfo></Legemiddelpakning></OppfLegemiddelpakning>");
+        private static OppfLegemiddelpakning Package(string id, bool active, string brandId) => (OppfLegemiddelpakning)XElement.Parse(
+            $"<OppfLegemiddelpakning xmlns=\"{M30}\">{Entry(id, active)}<Legemiddelpakning xmlns=\"{F}\"><Pakningsinfo><RefLegemiddelMerkevare>{brandId}</RefLegemiddelMerkevare></Pakningsinfo></Legemiddelpakning></OppfLegemiddelpakning>");
 
         /// <summary>
         /// B1 appears twice, as an active and an inactive entry, both with VMS2 and VMS1; B2 has
-        /// only VMS1.
+        /// only VMS1. B3 has VMS3 and no active entry at all.
         /// </summary>
         private readonly List<OppfLegemiddelMerkevare> brands = new List<OppfLegemiddelMerkevare>
         {
-            Brand("B1", true, "VMS2", "VMS1"), Brand("B1", false, "VMS2", "VMS1"), Brand("B2", true, "VMS1")
+            Brand("B1", true, "VMS2", "VMS1"), Brand("B1", false, "VMS2", "VMS1"), Brand("B2", true, "VMS1"),
+            Brand("B3", false, "VMS3")
         };
 
         /// <summary>
         /// V1 lists VMS1 and VMS2, the reverse of B1's order, so a match on the set must ignore
-        /// order; V2 has only VMS1.
+        /// order; V2 has only VMS1. Both have an inactive entry as well; V3, with VMS3, has none.
         /// </summary>
-        private readonly List<OppfLegemiddelVirkestoff> ingredients = new List<OppfLegemiddelVirkestoff> { Ingredient("V1", "VMS1", "VMS2"), Ingredient("V2", "VMS1") };
+        private readonly List<OppfLegemiddelVirkestoff> ingredients = new List<OppfLegemiddelVirkestoff>
+        {
+            Ingredient("V1", true, "VMS1", "VMS2"), Ingredient("V1", false, "VMS1", "VMS2"),
+            Ingredient("V2", true, "VMS1"), Ingredient("V2", false, "VMS1"), Ingredient("V3", true, "VMS3")
+        };
 
-        private readonly List<OppfLegemiddelpakning> packages = new List<OppfLegemiddelpakning> { Package("P1", "B1"), Package("P2", "B2") };
+        private readonly List<OppfLegemiddelpakning> packages = new List<OppfLegemiddelpakning>
+        {
+            Package("P1", true, "B1"), Package("P1", false, "B1"), Package("P2", true, "B2"), Package("P3", true, "B3")
+        };
 
         /// <summary>
         /// Sorts the substance ids and joins them with commas: B1's "VMS2", "VMS1" becomes
@@ -96,12 +104,14 @@
         {
             var package = this.packages[0].Legemiddelpakning;
 
-            // P1 names B1: only the active entry EB1 is expected by default, and both B1 entries
-            // when inactive ones are included.
+            // P1 names B1: only the active entry EB1 is expected by default, and the inactive UB1
+            // beside it when inactive ones are included.
             Assert.Equal(new[] { "EB1" }, this.Mapper().MapLegemiddelpakningToLegemiddelMerkevare(package).Select(b => b.Id));
-            Assert.Equal(2, this.Mapper().MapLegemiddelpakningToLegemiddelMerkevare(package, includeInactiveItems: true).Count());
+            Assert.Equal(
+                new[] { "EB1", "UB1" },
+                this.Mapper().MapLegemiddelpakningToLegemiddelMerkevare(package, includeInactiveItems: true).Select(b => b.Id).OrderBy(id => id));
             // Expected: P1 leads to B1 with key "VMS1,VMS2", which gives V1 only, although V2
-            // shares VMS1.
+            // shares VMS1. V1's inactive entry UV1 is left out.
             Assert.Equal(new[] { "EV1" }, this.Mapper().MapLegemiddelpakningToLegemiddelVirkestoff(package).Select(v => v.Id));
         }
 
@@ -113,11 +123,25 @@
             // Only the active B1 entry is expected; the inactive one with the same substances is
             // left out.
             Assert.Equal(new[] { "EB1" }, this.Mapper().MapLegemiddelVirkestoffToLegemiddelMerkevare(ingredient).Select(b => b.Id));
-            // V1's substances are those of B1, and P1 is the package naming B1.
+            // V1's substances are those of B1, and P1 is the package naming B1. P1's inactive
+            // entry UP1 names B1 too, but is left out.
             Assert.Equal(new[] { "EP1" }, this.Mapper().MapLegemiddelVirkestoffToLegemiddelPakning(ingredient).Select(p => p.Id));
             // B2 has VMS1 alone, so V2 is expected and V1 is not, even though V1 also contains
-            // VMS1.
+            // VMS1. V2's inactive entry UV2 is left out.
             Assert.Equal(new[] { "EV2" }, this.Mapper().MapLegemiddelMerkevareToLegemiddelVirkestoff(this.brands[2].LegemiddelMerkevare).Select(v => v.Id));
+        }
+
+        [Fact]
+        public void ABrandWithoutAnActiveEntryIsFoundOnlyWhenInactiveOnesAreAskedFor()
+        {
+            var package = this.packages.Single(p => p.Id == "EP3").Legemiddelpakning;
+            var ingredient = this.ingredients.Single(v => v.Id == "EV3").LegemiddelVirkestoff;
+
+            // UB3 is the newest entry B3 has, but it is inactive, so neither way leads to it by
+            // default.
+            Assert.Empty(this.Mapper().MapLegemiddelpakningToLegemiddelMerkevare(package));
+            Assert.Empty(this.Mapper().MapLegemiddelVirkestoffToLegemiddelMerkevare(ingredient));
+            Assert.Equal(new[] { "UB3" }, this.Mapper().MapLegemiddelpakningToLegemiddelMerkevare(package, includeInactiveItems: true).Select(b => b.Id));
         }
     }
 }
